A longer product such as x * y * z exists only as nested two-operand multiplications. Code that wants to reason about the whole product has to unpick the nesting by hand. We want a multiplication to be able to list all its factors from left to right, and to tell whether another multiplication has the same factors regardless of order and grouping, counting repeats. It should also be possible to build a product from a sequence of factors: a single factor comes back as it is, and an empty sequence is an error. Existing construction, equality, hashing and output must stay unchanged.

Multiplication is a strictly binary node. Its constructor takes a left and a right expression plus a location, hands all three to the base class and has an empty body. Nothing in the type treats several multiplications in a row as one product, although that is how anyone reads x * y * z.

The nesting is not a rare shape. The parser builds each multiplication with the expression parsed so far as its left operand, so x * y * z probably arrives as a multiplication whose left operand is the multiplication of x and y and whose right operand is z. A product of a hundred factors becomes a tree about a hundred levels deep on its left side, and anything that wants its factors has to know that shape.

The class already states half of the mathematics. IsCommutative returns true, and its comment says that this allows the operands to be reordered. But that is a promise about two operands. It does not say how to recognise that z * (y * x) has the same factors as (x * y) * z, because there the grouping differs as well as the order.

I therefore want three operations that belong together: list the factors, compare two products by their factors, and build a product from factors. Reading and comparing are instance methods, GetFactors and HasSameFactors. Building is a static method, FromFactors, since it may have no multiplication to start from and may not even return one.

To walk the nesting, a multiplication needs its own operands. The base class probably exposes them in some form, but the constructor receives both directly, so I keep them in two private read-only fields set there. The cost is two references per node. The assumption behind it is that operands never change after construction. That fits the transformer, which creates a new Multiplication when something has changed and otherwise keeps the element, but it is worth checking that the base class has no way to replace an operand later.

GetFactors descends only into operands that are themselves multiplications. Everything else is a factor, including a sum or a division that happens to contain a multiplication further down. For (x + y) * z the result is the sum and z, two entries. Going through a sum would be wrong, and going through a division would need a notion of inverse factors that this class does not have.

A recursive walk would be shorter, but its depth would follow the nesting, and the usual nesting is as deep as the product is long. A machine-written model with very many factors could then exhaust the call stack. I use an explicit stack instead, and push the right operand before the left one, so that the left comes off first and the factors appear in reading order.

Take (x * y) * z. Today the outer node offers nothing beyond its two operands, the inner multiplication and z, and its ToString gives just the operator sign. With the new method the walk starts at the outer node, pushes z and then the inner node, pops the inner node, pushes y and then x, and finally collects x, y and z. Grouped the other way, x * (y * z) gives the same three factors in the same order.

For the comparison I considered loosening Equals, which passes the argument on as a Multiplication and otherwise relies on inherited behaviour. I leave it alone. Equality has to agree with the hash code, and if regrouped products became equal, the hash would have to ignore grouping too. Existing lookups and comparisons would then give different answers. A separately named question is safer, because only callers who want the looser meaning ask it.

HasSameFactors has to respect repetition, so a plain set comparison will not do. I copy the other product's factors into a list, and for each of my own factors I find an equal entry and remove it. If one cannot be found the answer is false, and at the end the list must be empty. For x * x * y against x * y * y, the first x removes the only x, the second x finds nothing and the result is false. For x * x against x * x * x, both own factors match but one entry is left over, so that is false as well. Comparing (x * y) * z with z * (y * x) empties the list and gives true.

This matching is quadratic in the number of factors. A dictionary of counts would scale better, but it would lean on the hash codes of every kind of expression agreeing with their equality. Products written by people are short, so I prefer to rely on Equals alone. A null argument simply gives false. I test for it with ReferenceEquals, so the check does not depend on whether the expression types define their own equality operator. Factors are compared with ordinary expression equality, which means a sum such as x + y counts as the same factor as y + x only if that equality already says so.

FromFactors folds the sequence from the left, which matches the way the parser groups and lets the standard Aggregate method do the work. That method also settles the edge cases sensibly: one factor is returned as it is, no factors raise an InvalidOperationException, and a null sequence raises an ArgumentNullException. Returning a literal one for an empty product would be mathematically neat, but it would force this class to choose a numeric type for that literal, so an error is the more honest answer. The return type is Expression because of the single-factor case. The optional location goes to every multiplication created on the way, so anything that points at an inner node still points at the product as a whole.

One caveat belongs in the documentation of the comparison. Regrouping is exact in mathematics, but with floating-point values it can change rounding, and with bounded integers an intermediate result may overflow in one grouping and not in another. HasSameFactors therefore speaks about factors and does not promise that two products evaluate to identical bits. None of the existing members consult it, so no evaluation or optimisation changes by itself.

Tests should pin down the order of factors for left-nested, right-nested and mixed trees, and that a sum stays one factor. They should cover the repeated-factor cases in both directions, null, and a product nested deeply enough that recursion would be risky. For building, they should check one factor, none, and three, where the result should list the same three factors again and equal the left-nested tree made by hand. I would also check that (x * y) * z and x * (y * z) compare under Equals as they do before the change, since that is the behaviour I most want to keep.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Pelrifen.Modularity;
 using Pelrifen.Serialization;
 
@@ -7,8 +9,18 @@
     /// <summary>
     /// A multiplication exression.
     /// </summary>
+    /// <remarks>
+    /// Directly nested multiplications form one product. Its factors are the operands that are not
+    /// multiplications themselves.
+    /// </remarks>
     public sealed class Multiplication : NumericBinaryOperator
     {
+        #region Fields
+        // The operands as given to the constructor, kept for walking nested multiplications.
+        private readonly Expression leftOperand;
+        private readonly Expression rightOperand;
+        #endregion
+
         #region Construcstors
         /// <summary>
         /// Creates a new multiplication operation.
@@ -18,6 +30,8 @@
         /// <param name="location">The textual location of this element.</param>
         public Multiplication(Expression left, Expression right, ILocation location = null) : base(left, right, location)
         {
+            this.leftOperand = left;
+            this.rightOperand = right;
         }
         #endregion
 
@@ -42,8 +56,23 @@
             get
             {
                 // Being commutative allows the operands to be reordered.
+                // HasSameFactors applies the same idea to all factors of a product.
                 return true;
             }
+        }
+        #endregion
+
+        #region Product Construction
+        /// <summary>
+        /// Multiplies all given factors, grouping them from the left.
+        /// </summary>
+        /// <param name="factors">The factors; there must be at least one.</param>
+        /// <param name="location">The textual location of the product, used for every multiplication created.</param>
+        /// <returns>The product, or the factor itself if there is only one.</returns>
+        /// <exception cref="InvalidOperationException">There are no factors.</exception>
+        public static Expression FromFactors(IEnumerable<Expression> factors, ILocation location = null)
+        {
+            return factors.Aggregate((product, factor) => new Multiplication(product, factor, location));
         }
         #endregion
 
@@ -81,6 +110,34 @@
         {
             return this.Equals(element as Multiplication);
         }
+
+        /// <summary>
+        /// Determines whether another product has the same factors, regardless of their order and grouping.
+        /// Evaluation may still differ in rounding or overflow.
+        /// </summary>
+        /// <param name="other">Any multiplication.</param>
+        /// <returns><c>true</c> if each factor occurs equally often in both products; otherwise, <c>false</c>.</returns>
+        public bool HasSameFactors(Multiplication other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return false;
+            }
+
+            var unmatched = new List<Expression>(other.GetFactors());
+            foreach (var factor in this.GetFactors())
+            {
+                var index = unmatched.FindIndex(candidate => factor.Equals(candidate));
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                unmatched.RemoveAt(index);
+            }
+
+            return unmatched.Count == 0;
+        }
         #endregion
 
         #region Accessors
@@ -91,6 +148,35 @@
         public override string ToString()
         {
             return "*";
+        }
+
+        /// <summary>
+        /// Gets the factors of this product from left to right, looking through nested multiplications.
+        /// </summary>
+        /// <returns>The factors, none of which is itself a multiplication.</returns>
+        public IReadOnlyList<Expression> GetFactors()
+        {
+            var factors = new List<Expression>();
+
+            // Long products nest deeply, so an explicit stack is used instead of recursion.
+            var pending = new Stack<Expression>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                var product = current as Multiplication;
+                if (ReferenceEquals(product, null))
+                {
+                    factors.Add(current);
+                    continue;
+                }
+
+                // The left operand goes on top so that it is visited first.
+                pending.Push(product.rightOperand);
+                pending.Push(product.leftOperand);
+            }
+
+            return factors;
         }
         #endregion
 
